The short-of-cash garage test passes even in cases where a purchase it rejects would still have been saved. The engine check reads a preference key that the turbo stage is probably never stored under, so it is always zero. The paint check reads only the green channel, and the unpaid colour has the same green as the last paid one. The wheel check ignores the rims setting and the preview. The shop attempt never actually runs short of cash. The test should fail if anything is saved without being paid for, and show that each preview falls back to what was really bought.

The test that is meant to prove that nothing is paid when cash runs short works through four purchase paths: an engine stage, shop parts, wheels and paint. For several of these the assertions pass whether or not the rejected purchase was stored. The test looks strict, but it would not catch the bug it exists to catch.

The engine part is the clearest case. After four NextStage clicks and an InstallStage, the test asserts that PlayerPrefs.GetInt("Coupe(Clone)Turbo4") is 0. In the successful engine test in the same file, an installed turbo stage is stored under "Coupe(Clone)Turbo" with the stage number as the value: a successful stage-1 install gives 1 under that key. So the "…Turbo4" key is probably never written by anything, and reading it always returns 0. If the game stored stage 4 without charging for it, the key that would change is "Coupe(Clone)Turbo", and the current check would miss it. I want to read that key and expect 0. I also want Player.THP to be 0 and Player.Turbo to be false, since a successful install sets THP to 40 and Turbo to true. Finally I want Text("Bank") to still read "4000$", so the display is checked as well as the stored cash.

The paint loop has a subtler problem. Cash is 600 at that point, and a saved colour costs 200 (the paint test goes from 4000 to 3800). The loop saves hues 0, 60, 120 and 180 at full saturation and value. The first three saves are paid, which takes cash to 400, 200 and then 0. The fourth save, cyan at hue 180, must be refused. The test only asserts that BodyColorG is 1. Green at hue 120 gives (0, 1, 0) and cyan gives (0, 1, 1). Both have G equal to 1, so an unpaid cyan that was saved anyway passes the check. The channel that tells the two apart is blue. I want to assert R, G and B together as 0, 1 and 0. I also want to check that the preview is still cyan while the paint menu is open, and that GoBack restores green. The paint test already shows that GoBack drops an unsaved rims preview and returns the rims to white, so expecting a return to the last paid colour fits that behaviour.

The wheel path checks the Wheel1 ownership flag, but not "Coupe(Clone)Rims". A successful install sets that key to the rim index, as the wheel test shows when it stores 2 after installing the second wheel. An unpaid install that still set the active rims would pass today. I want Rims to be 0 as well. The preview needs checking too. After one NextWheel, Rim(1) should be active; the wheel test shows two clicks reach Rim(2). After the first GoBack we are in TuningMenu, and the installed rim, Rim(0), should be active again with Rim(1) hidden. To check that between the two GoBack clicks, I split the single Do that currently holds both of them.

The shop path currently buys three parts that are all affordable: RaceExhaust at 1800, SportExhaust at 900 and Spoiler. That brings cash to 600 and then goes back. None of these purchases is short of cash, so the "nothing is paid" claim is never tested in the shop. I want one more attempt before leaving: open the Exhaust shop again and ask for SportExhaust, which costs 900 against 600 in hand. The shop test already shows what a refusal looks like. After buying two exhausts it holds 1300, asks for SmallTurbo, and no BuyDialog appears. I expect the same here. Cash and Bank should stay at 600 and "600$", and slot3 should stay empty.

While I am there, I pin down slot0 to slot2 as "Exhaust/RaceExhaust", "Exhaust/SportExhaust" and "Misc/Spoiler". The 600 cash result is consistent with those three purchases, but it does not prove they landed in the slots in order. The empty slot3 check only means something once the first three slots are known to be full.

I keep each check in the place where the test already handles that purchase, not in a separate test. Each path depends on the cash left by the one before it: 4000, then 600, then 0. Splitting them up would mean rebuilding that state several times.

I also avoid asserting Menu.stage after the four NextStage clicks. The only known cap on stages is 5, and that comes from the Pistons part. The turbo may have a different number of stages, so guessing its cap would make the test brittle for no gain. I also do not click OkBuy after the refused shop request. With no dialog open, that click would test something else.

One edge case is colour comparison. The new exact comparisons use colours produced by whole-sector hues at full saturation and value. Hue 120 gives exactly (0, 1, 0); the paint test already compares that with exact equality. Hue 180 falls on a sector boundary, where the fractional part is zero, so it also gives an exact (0, 1, 1). No rounding is needed.

All existing assertions stay or are tightened. The cash values 4000, 600 and 0 are still asserted, WheelsMenu and PaintMenu must still be shown, and EnginePartMenu is still expected to stay open after the refused install. As for what these checks rule out: a bug that saved the turbo stage without charging now turns the "Coupe(Clone)Turbo" check into 4 instead of 0 and fails. A bug that saved the unpaid cyan now turns BodyColorB into 1 instead of 0 and fails. Under the present checks, both would pass.

@@ -339,21 +339,36 @@
         Do("click Menu BuyCar", "click Menu GoTuningMenu", "click Menu GoEngineMenu", "click Menu GoEnginePart Turbo");
         for (int i = 0; i < 4; i++) Do("click Menu NextStage");
         Do("click Menu InstallStage");
-        Assert.Equal((4000, 0), (Cash, PlayerPrefs.GetInt("Coupe(Clone)Turbo4")));
+        Assert.Equal((4000, "4000$", 0), (Cash, Text("Bank"), PlayerPrefs.GetInt("Coupe(Clone)Turbo")));
+        Assert.Equal((0, false), (Player.THP, Player.Turbo));
         Assert.True(Shown("EnginePartMenu"));
 
         Do("click Menu GoBack", "click Menu GoBack", "click Menu GoBack", "click Menu Go_eShop Exhaust", "click Menu BuyPartNow RaceExhaust", "click Menu OkBuy",
-            "click Menu BuyPartNow SportExhaust", "click Menu OkBuy", "click Menu Go_eShop Misc", "click Menu BuyPartNow Spoiler", "click Menu OkBuy", "click Menu GoBack");
+            "click Menu BuyPartNow SportExhaust", "click Menu OkBuy", "click Menu Go_eShop Misc", "click Menu BuyPartNow Spoiler", "click Menu OkBuy");
         Assert.Equal(600, Cash);
+        Assert.Equal(("Exhaust/RaceExhaust", "Exhaust/SportExhaust", "Misc/Spoiler"),
+            (PlayerPrefs.GetString("slot0"), PlayerPrefs.GetString("slot1"), PlayerPrefs.GetString("slot2")));
+        Do("click Menu Go_eShop Exhaust", "click Menu BuyPartNow SportExhaust");
+        Assert.False(Shown("BuyDialog"));
+        Assert.Equal((600, "600$", ""), (Cash, Text("Bank"), PlayerPrefs.GetString("slot3")));
+        Do("click Menu GoBack");
         Do("click Menu GoTuningMenu", "click Menu GoWheelsMenu", "click Menu NextWheel", "click Menu InstallWheel");
-        Assert.Equal((600, 0), (Cash, PlayerPrefs.GetInt("Coupe(Clone)Wheel1")));
+        Assert.Equal((600, 0, 0), (Cash, PlayerPrefs.GetInt("Coupe(Clone)Wheel1"), PlayerPrefs.GetInt("Coupe(Clone)Rims")));
         Assert.True(Shown("WheelsMenu"));
-
-        Do("click Menu GoBack", "click Menu GoBack");
+        Assert.True(Rim(1));
+
+        Do("click Menu GoBack");
+        Assert.True(Shown("TuningMenu"));
+        Assert.True(Rim(0));
+        Assert.False(Rim(1));
+        Do("click Menu GoBack");
         for (int i = 0; i < 4; i++) Do("click Menu GoPaintMenu", "click Menu SetHUE " + (i * 60), "click Menu SetV 1", "click Menu SetS 1", "click Menu SaveColor");
-        Assert.Equal(0, Cash);
-        Assert.Equal(1f, PlayerPrefs.GetFloat("Coupe(Clone)BodyColorG"));
+        Assert.Equal((0, "0$"), (Cash, Text("Bank")));
+        Assert.Equal((0f, 1f, 0f), (PlayerPrefs.GetFloat("Coupe(Clone)BodyColorR"), PlayerPrefs.GetFloat("Coupe(Clone)BodyColorG"), PlayerPrefs.GetFloat("Coupe(Clone)BodyColorB")));
         Assert.True(Shown("PaintMenu"));
+        Assert.Equal(new Color(0, 1, 1), Player.BodyColor);
+        Do("click Menu GoBack");
+        Assert.Equal(new Color(0, 1, 0), Player.BodyColor);
     }
 
     [Fact]
